Decoding an image piece that carries no bytes into a packet object that already holds an image leaves the earlier bytes in ImageBuf, next to the new piece's index and test id. After a decode, ImageBuf must never hold an earlier piece's data, and an empty piece must read as null.

Decode overwrites the declared length first, but the image buffer is only dealt with under the nCount > 0 condition. When the length prefix is zero, that block is skipped and ImageBuf keeps whatever the instance had. The comment above the condition says as much. On a new instance that is null and harmless. On a reused one it is the image data of an earlier piece, now sitting beside a freshly decoded ImageLen, and nothing tells the reader that the bytes do not belong to it.

I want to drop the old buffer right after the head is decoded and before the first body field is overwritten. An else branch on the length condition would cover the empty piece, but not a prefix that claims more bytes than remain. That case throws after ImageLen has already changed, so a caller that catches the exception would still find the old bytes. Clearing up front handles both with one assignment. I choose null over an empty array because null is what a new instance already gives for an empty piece, and the server decodes each request into a new PacketSendChlImage, so its result stays as it is.

Take an instance whose ImageBuf is { 1, 2, 3 }. Decoding a packet with a zero length leaves { 1, 2, 3 } today and gives null afterwards. With the same instance and a prefix of 50 where 30 bytes remain, the exception is raised either way, but ImageBuf is still { 1, 2, 3 } today and becomes null. If DecodeHead itself throws, the buffer is untouched, which is fine because ImageLen is untouched too.

The comment about keeping the previous value becomes false and has to be rewritten, and the property deserves a short statement that null is a normal outcome. A caller that fills ImageBuf and then decodes an empty piece over it loses that value, which is the point of the fix. A test should decode a filled piece and then an empty one into the same object and expect null, then repeat it with an overlong prefix and check the buffer after the exception. The bytes on the wire do not change.

@@ -45,6 +45,10 @@
             get { return _packetIndex; }
             set { _packetIndex = value; }
         }
+        /// <summary>
+        /// The image bytes of this piece. Null when none were set, or when the last decoded piece
+        /// carried no bytes.
+        /// </summary>
         public byte[] ImageBuf
         {
             get { return _imageBuf; }
@@ -85,6 +89,10 @@
         public override int Decode(byte[] data)
         {
             int nOffset = DecodeHead(data);
+            // Drop the bytes of any earlier piece before the other fields are overwritten, so that
+            // an empty piece, or a decode that throws part way, cannot leave old image data beside
+            // the new values.
+            _imageBuf = null;
             nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref _imageLen, false);
             nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref _packetCount, false);
             nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref _packetIndex, false);
@@ -93,9 +101,9 @@
 
             int nCount = 0;
             nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref nCount, false);
-            // With a zero length, ImageBuf keeps its previous value, which is null on a new
-            // instance. Code that reads ImageBuf after decoding an empty piece can therefore get
-            // null.
+            // With a zero length there is nothing to read and ImageBuf stays null, whatever this
+            // instance held before. Code that reads ImageBuf after decoding an empty piece must
+            // therefore expect null.
             if (nCount > 0)
             {
                 // Throws when the prefix claims more bytes than remain, for example 50 bytes
